Two failures around the data input constants pass without a trace. If the upload or confirm state name is blank when the read-only messages are built, users see a sentence with its key word missing, and nothing records why. A total row whose grade level has no color simply gets no style. Both should leave a warning in the application's trace output, without flooding it when a grid has many rows. For styles, callers need a lookup that reports misses. Existing messages, colors and direct use of the style maps must stay as they are.

The file is mostly constants, but two parts of it can go wrong at run time, and neither says anything when it does. FormReadOnly_FormUploaded and FormReadOnly_FormConfirmed are static strings glued together from a prefix, a value taken from StaticNames.StaticName, and a full stop. The total-row style maps are dictionaries with sparse keys, so a lookup can miss.

Take the messages first. String concatenation treats null as empty, so a blank Upload name turns FormReadOnly_FormUploaded into "当前表单已。", a sentence that says the form is already, and then stops. The existing comment says the text is built once, when the type is initialized. So if the name is filled in a moment too late, the broken sentence stays for the rest of the process, while anyone who inspects StaticNames afterwards sees a perfectly good value. That is the sort of fault where a warning written at the moment of construction is worth far more than inspection later.

The styles fail more quietly still. NormalStyle_TotalRow has keys 0, 1, 3, 7, 15 and 31. The indexer throws for a key such as 2, but TryGetValue returns false and sets its out argument to null. The grid code in FromDataToGridData and FormEditorBaseHelper uses TryGetValue, with the grade level as key. If the returned flag is ignored, which is probably the case, a total row comes out with no color and nobody can tell which level was responsible.

For the messages, I keep the concatenation expression exactly as it stands and pass its result through a small check that returns the same string. The check compares against "当前表单已。", the precise text a null or empty name produces. Comparing the finished sentence rather than the name means the expression needs no change, and the text users see is identical in every case. It does not catch a name made of spaces; I accept that, since the aim is to expose a missing name and not to validate wording.

With values: if Upload holds "上报", the present line gives "当前表单已上报。", and the new one gives the same with no warning. If Upload is null, both give "当前表单已。", but the new line also writes a warning that names FormReadOnly_FormUploaded and says the state name was blank when the text was built. FormReadOnly_FormConfirmed goes the same way with the Confirm name.

For the styles, I want a miss reported where the lookup happens, so there is one method for the on-screen map and one for the export map, both resting on a shared private helper. GetNormalTotalRowStyle(3) returns the '#cecdce' style and stays silent. GetNormalTotalRowStyle(2) returns null, just what TryGetValue leaves in its out argument, and warns that NormalStyle_TotalRow has no color for grade level 2. Returning null rather than a fallback color is deliberate: a caller can move over without its grid changing appearance.

The maps suggest two other routes. One is to fill the gaps with more entries, but that changes how rows look, and ExcelFormDataProvider builds its TotalColours set from the values of ExportStyle_TotalRow, so the export map's contents matter beyond display. The other is a dictionary subclass that reports its own misses. TryGetValue on Dictionary is not virtual, so callers that go through the declared field type would bypass it, and changing the field type is a heavier step than this need justifies. The price of separate methods is that code calling TryGetValue directly remains silent until it is switched to them; the comment on NormalStyle_TotalRow should say so.

Volume needs care. A grid asks for a style row by row, so one unmapped level could yield thousands of identical warnings in a single page. Each distinct warning text is therefore written once per process. The text carries the map name and the level, so a second unmapped level, or the same level in the other map, still gets its own line. The record of what has been reported sits behind a lock because several requests may probably render grids at the same time, and the trace call happens after the lock is released so that a slow listener does not hold up other threads. The record grows only with the number of distinct texts, which is small for grade levels.

Initialization order decides where that record lives. Static field initializers run in textual order, and the two messages come early in DataInputConst. If the dictionary of reported texts were declared further down in the same class, it would still be null when a blank name was being reported, and the type would fail to initialize. A separate internal class has its own initialization and refers back to nothing in DataInputConst, so the order of fields there stops mattering.

Running diagnostics inside a type initializer brings another risk: an exception there makes every later access to the class's static fields fail. Trace listeners come from configuration and can throw, for instance when a log file cannot be opened. So an exception from the trace call is swallowed at that one point, with a comment giving the reason. Losing a warning is a far smaller harm than losing the whole constants class because of a logging problem.

I use System.Diagnostics.Trace because it belongs to the platform and adds no dependency to a file that so far imports only the generic collections. The overload that takes a single string applies no formatting. The warnings are in English, as the file's longer comments are, and they are meant for maintainers, not for the people filling in forms.

A test should attach a listener and ask twice for a level such as 2 from the normal map, expecting null both times and a single warning, then ask the export map for the same level and expect a second one. It should confirm that all six mapped levels return the entry in their map without a warning. The blank-name case is harder to pin down, since the message is built only once per process; it probably needs a separate process or application domain in which the state name is blank before DataInputConst is first used.

@@ -3,9 +3,12 @@
  * form cannot be edited, and background-color style snippets for total rows in the on-screen and
  * export views. FormReadOnlyKind holds short string codes for read-only reasons, and most of them
  * match one of the messages. The two style dictionaries are readonly references, but their
- * contents can still be changed at run time.
+ * contents can still be changed at run time. Blank state names and reported style lookups that
+ * find no color leave a warning in System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CaltaFen.ROL.BLL
 {
@@ -27,11 +30,13 @@
         /// This is static rather than const. Its text is built once, when the type is initialized,
         /// from a StaticNames value, so later changes to that value do not show up here.
         /// </summary>
-        public static string FormReadOnly_FormUploaded = "当前表单已" + StaticNames.StaticName.Upload + "。";
+        public static string FormReadOnly_FormUploaded = CheckStateMessage("FormReadOnly_FormUploaded",
+            "当前表单已" + StaticNames.StaticName.Upload + "。");
         public const string FormReadOnly_FormApprovaled = "当前表单已批复完成。";
         public const string FormReadOnly_FormApprovalConfirmed = "当前表单已批复确认。";
 
-        public static string FormReadOnly_FormConfirmed = "当前表单已" + StaticNames.StaticName.Confirm + "。";
+        public static string FormReadOnly_FormConfirmed = CheckStateMessage("FormReadOnly_FormConfirmed",
+            "当前表单已" + StaticNames.StaticName.Confirm + "。");
         public const string FormReadOnly_GatherEntity = "汇总单位不允许修改数据。";
         public const string FormReadOnly_IsViewHistoryDataVer = "历史版本数据不允许修改。"; //如果当前用户正在浏览历史版本，不允许修改数据
         public const string FormReadOnly_AmountConverted = "金额转换后不允许修改数据。"; //如果开启了金额转换，不允许修改数据
@@ -41,6 +46,7 @@
         /// <summary>
         /// The keys are sparse (0, 1, 3, 7, 15, 31), so using the indexer with any other key, such
         /// as 2, throws KeyNotFoundException. Keys 15 and 31 map to the same color.
+        /// TryGetValue gives null for such a key silently; GetNormalTotalRowStyle reports it.
         /// </summary>
         public static readonly Dictionary<int, string> NormalStyle_TotalRow = new Dictionary<int, string>()
         {
@@ -51,6 +57,14 @@
             {15, "{'background-color' : '#b5b5b6'}"},
             {31, "{'background-color' : '#b5b5b6'}"},
         };
+
+        /// <summary>
+        /// Returns null for a level without a color, as TryGetValue does, but reports the miss.
+        /// </summary>
+        public static string GetNormalTotalRowStyle(int gradeLevel)
+        {
+            return FindTotalRowStyle(NormalStyle_TotalRow, "NormalStyle_TotalRow", gradeLevel);
+        }
         #endregion
 
         #region
@@ -67,10 +81,38 @@
             {15, "{'background-color' : '#b5b5b6'}"},
             {31, "{'background-color' : '#b5b5b6'}"},
         };
+
+        /// <summary>
+        /// The export counterpart of GetNormalTotalRowStyle.
+        /// </summary>
+        public static string GetExportTotalRowStyle(int gradeLevel)
+        {
+            return FindTotalRowStyle(ExportStyle_TotalRow, "ExportStyle_TotalRow", gradeLevel);
+        }
         #endregion
 
         public static readonly string Style_CodeNotExistRow = "{'background-color' : '#dab2ee'}";
         public static readonly int Style_color_white = 16581375;
+
+        private static string FindTotalRowStyle(Dictionary<int, string> styles, string mapName, int gradeLevel)
+        {
+            string style;
+            if (!styles.TryGetValue(gradeLevel, out style))
+            {
+                DataInputDiagnostics.WarnOnce(mapName + " has no color for grade level " + gradeLevel + ".");
+            }
+            return style;
+        }
+
+        // Returns the message unchanged; a null or empty state name leaves only the fixed text.
+        private static string CheckStateMessage(string fieldName, string message)
+        {
+            if (message == "当前表单已。")
+            {
+                DataInputDiagnostics.WarnOnce(fieldName + ": the state name was blank when the text was built.");
+            }
+            return message;
+        }
     }
 
     /// <summary>
@@ -111,4 +153,34 @@
         {
         }
     }
+
+    /// <summary>
+    /// Writes each distinct warning once per process, because grids ask for styles row by row.
+    /// It is a class of its own so that the field initializers of DataInputConst can use it.
+    /// </summary>
+    internal static class DataInputDiagnostics
+    {
+        private static readonly Dictionary<string, bool> reported = new Dictionary<string, bool>();
+
+        public static void WarnOnce(string message)
+        {
+            lock (reported)
+            {
+                if (reported.ContainsKey(message))
+                {
+                    return;
+                }
+                reported.Add(message, true);
+            }
+
+            try
+            {
+                Trace.TraceWarning(message);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not make DataInputConst fail to initialize.
+            }
+        }
+    }
 }
